Drag painting in the level editor's grid is unreliable. A cell applies whatever mouse button happens to be held when the pointer enters it. So a drag that starts on the palette or outside the grid paints cells it passes over. Holding two buttons always paints with the left one, not the button the drag began with. Wiping back and forth over a cell applies the action again on every pass. A drag should behave as a single stroke: it starts with a press on a grid cell, uses only that button, and touches each cell once.

Today the grid cell forwarder handles two kinds of pointer traffic. On a press, OnPointerDown checks the owner and its AcceptsCellInput gate. It then routes right to HandleCellRightClick, middle to HandleCellClearClick and left to HandleCellLeftClick. On entry, OnPointerEnter first updates the hovered cell and checks the same gate. It then asks Controls.KeyBinds for the screen mouse and paints with whichever button is pressed at that moment, left first, then right, then middle. No state connects the press to the later entries. Each cell decides for itself from the live button state.

That missing link causes three concrete faults. First, the press does not have to happen on the grid. Someone who presses left on a palette entry, on the level list or on empty canvas and then slides onto the grid paints every cell they cross with the left handler. Second, the button is picked by a fixed priority instead of by what started the drag. Suppose the user is already holding left for some reason and presses right on a cell: that cell gets the right action, but every following cell gets the left action. Third, nothing remembers which cells a drag has already touched. Right-click on a cell probably does something that is not idempotent; in a level editor it is often a cycle or a toggle. Leaving a cell and coming back applies it again, so a wobbly stroke can produce a different result from a clean one.

What I want is one stroke per press. A stroke begins when a button goes down on a cell whose owner accepts input. It remembers that owner and that button, and it remembers the set of cell indices it has painted, starting with the pressed cell. Entering another cell continues the stroke only if the cell belongs to the same owner and that same button is still held. The cell is painted only if it is not already in the set. The stroke ends when that button is released.

The state has to be shared across cells, because the cell that receives the press is not the cell that receives the later enters. One option is to keep it on LevelEditorScreen, but that class lives elsewhere and I do not want to add members to it for what is purely a pointer-forwarding concern. Instead I keep three static fields on LevelEditorCellClick: _strokeOwner, _strokeButton and a HashSet<int> _strokeCells. Storing the owner means a second editor screen, if one ever exists, does not pick up a stroke begun on the first. Only one mouse exists, so one static stroke is enough. HashSet needs System.Collections.Generic, which becomes a new import.

For ending the stroke, Unity's event system sends IPointerUpHandler.OnPointerUp to the object that received the press, wherever the pointer is released. So I implement IPointerUpHandler on the cell and end the stroke there, but only if the released button is the stroke's own. Say left is held from before and the stroke was started with right. Releasing left then leaves the right stroke running, which matches "only the button that began it".

OnPointerUp can be missed. The pressed cell could be destroyed while the grid is rebuilt, or focus could leave the window. For that case, OnPointerEnter still reads the mouse, but only to ask whether the stroke's button is held. If it is not, the stroke is stale: it is ended and nothing is painted. If MouseFor returns null, I treat that as not held. That matches the present early return, which paints nothing without a mouse.

To keep the button routing in one place, the if-chain from OnPointerDown becomes ApplyButton(button). The same three comparisons run in the same order and call the same handlers. OnPointerDown then starts the stroke and calls ApplyButton(eventData.button). So a plain click still reaches exactly the same handler as today. OnPointerEnter calls ApplyButton(_strokeButton) after the checks.

The order of checks in OnPointerEnter matters. SetHoveredCell still comes first, before the gate, so hover tracking is unchanged and the existing comment stays true. The AcceptsCellInput gate still comes next. While edits are refused, entering a cell neither paints it nor marks it as painted. That means the cell can still be painted later in the same stroke if input becomes accepted again. Then comes the owner comparison, then the held check, and only then the set insertion. If HashSet.Add returns false, the cell is already done and the method returns.

An example. The user presses right on cell 3, moves to 4, back to 3, then to 4 again, and releases. Today that gives HandleCellRightClick(3) from the press, then right on 4, 3 and 4 from the enters: four calls, with cells 3 and 4 each hit twice. With the stroke, the press paints 3 and records it. Entering 4 paints and records 4. The return to 3 and the second visit to 4 find their indices in the set and do nothing: two calls in total.

A second example. The user presses left on a palette entry, keeps it held and drags across grid cells 7 and 8. Today both enters see leftButton.isPressed and call HandleCellLeftClick on 7 and 8. With the stroke, no cell received the press, so _strokeOwner is null and differs from the owner. Both enters only update the hover and return. No cell changes.

Edge cases I have checked. A new press while a stroke is running, for example a second button pressed over another cell, starts a fresh stroke. The set is cleared and the new button is recorded, which is what the user's latest action asks for. A press that the gate refuses does not start a stroke. Any earlier stroke keeps its own button and is ended by that button's release or by the stale check. A press on a cell with no owner is ignored as before. The middle button now paints during a drag even while left is also held, as long as middle started the stroke. Before, left always won in that case. This is deliberate and is the behaviour the task asks for.

The visible differences for a caller of the editor are these. Drags from outside the grid no longer paint. A drag keeps the button it started with. Cells are not repainted within one stroke. Single clicks, hover updates and the gating are unchanged. The Init signature and the component's interfaces stay compatible: adding IPointerUpHandler only adds an event that Unity delivers. The palette and level-row forwarders are untouched. The header comment gains a mention of the stroke so it still describes what the cells do.

A test should cover each of these. Start a stroke with OnPointerDown on one cell, simulate enters on others with the button held, and confirm each handler fires once per index, including on re-entry. Confirm that an enter with a held button but no prior cell press calls nothing. Confirm that OnPointerUp with a different button keeps the stroke alive, and that the stroke's own button ends it. Confirm that an enter after a missed release ends the stroke without painting. Finally, confirm that a refused enter does not mark the cell as painted.

@@ -1,8 +1,10 @@
 /*
  * Pointer forwarders for the level editor. Grid cells turn mouse buttons into the owner's cell
- * handlers, palette entries report selections and scrolls, and level-list rows report clicks. Each
+ * handlers and carry a drag stroke from the pressed cell over the cells it enters, palette entries
+ * report selections and scrolls, and level-list rows report clicks. Each
  * needs its Init before events matter; without an owner or callback, events are ignored.
  */
+using System.Collections.Generic;
 using MelvaRex.Screen.Screens;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,10 +12,17 @@
 namespace MelvaRex.Screen
 {
     /// <summary>
-    /// Per-cell forwarder for the editor.
+    /// Per-cell forwarder for the editor. A press on a cell starts a drag stroke that paints other
+    /// cells with the same button until that button is released, touching each cell once.
     /// </summary>
-    public class LevelEditorCellClick : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+    public class LevelEditorCellClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        // Drag stroke shared by every cell: it begins when a button goes down on a cell and ends when
+        // that button is released. Cells painted during the stroke are remembered by index.
+        private static LevelEditorScreen _strokeOwner;
+        private static PointerEventData.InputButton _strokeButton;
+        private static readonly HashSet<int> _strokeCells = new HashSet<int>();
+
         private LevelEditorScreen _owner;
         private int _index;
 
@@ -26,19 +35,34 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // Edits are gated by AcceptsCellInput: right-click goes to the right handler,
-            // middle-click clears, and left-click goes to the left handler.
+            // middle-click clears, and left-click goes to the left handler. The press also starts a
+            // drag stroke with that button, and this cell counts as already painted in it.
             if (_owner == null || !_owner.AcceptsCellInput) return;
-            if (eventData.button == PointerEventData.InputButton.Right)
+            BeginStroke(eventData.button);
+            ApplyButton(eventData.button);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Up events reach the cell that received the press, wherever the pointer is released.
+            // Only the stroke's own button ends it, so releasing another held button leaves it running.
+            if (_strokeOwner != null && eventData.button == _strokeButton)
+                EndStroke();
+        }
+
+        private void ApplyButton(PointerEventData.InputButton button)
+        {
+            if (button == PointerEventData.InputButton.Right)
             {
                 _owner.HandleCellRightClick(_index);
                 return;
             }
-            if (eventData.button == PointerEventData.InputButton.Middle)
+            if (button == PointerEventData.InputButton.Middle)
             {
                 _owner.HandleCellClearClick(_index);
                 return;
             }
-            if (eventData.button == PointerEventData.InputButton.Left)
+            if (button == PointerEventData.InputButton.Left)
             {
                 _owner.HandleCellLeftClick(_index);
             }
@@ -50,29 +74,46 @@
             // edits are refused.
             _owner?.SetHoveredCell(_index);
             if (_owner == null || !_owner.AcceptsCellInput) return;
-            // Drag painting: entering a cell with a button held applies that button's action, with
-            // left taking priority over right and right over middle.
-            var mouse = Controls.KeyBinds.MouseFor(Controls.KeyBinds.InputContext.Screen);
-            if (mouse == null) return;
-            if (mouse.leftButton.isPressed)
+            // Drag painting continues only a stroke that began with a press on a cell of this owner:
+            // entering a cell while the stroke's button is still held applies that button's action,
+            // at most once per cell per stroke. A button pressed elsewhere paints nothing here.
+            if (_strokeOwner != _owner) return;
+            if (!IsStrokeButtonHeld())
             {
-                _owner.HandleCellLeftClick(_index);
+                // The release was missed (for example the pressed cell went away), so the stroke is stale.
+                EndStroke();
                 return;
             }
-            if (mouse.rightButton.isPressed)
-            {
-                _owner.HandleCellRightClick(_index);
-                return;
-            }
-            if (mouse.middleButton.isPressed)
-            {
-                _owner.HandleCellClearClick(_index);
-            }
+            if (!_strokeCells.Add(_index)) return;
+            ApplyButton(_strokeButton);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             _owner?.ClearHoveredCell(_index);
+        }
+
+        private void BeginStroke(PointerEventData.InputButton button)
+        {
+            _strokeOwner = _owner;
+            _strokeButton = button;
+            _strokeCells.Clear();
+            _strokeCells.Add(_index);
+        }
+
+        private static void EndStroke()
+        {
+            _strokeOwner = null;
+            _strokeCells.Clear();
+        }
+
+        private static bool IsStrokeButtonHeld()
+        {
+            var mouse = Controls.KeyBinds.MouseFor(Controls.KeyBinds.InputContext.Screen);
+            if (mouse == null) return false;
+            if (_strokeButton == PointerEventData.InputButton.Right) return mouse.rightButton.isPressed;
+            if (_strokeButton == PointerEventData.InputButton.Middle) return mouse.middleButton.isPressed;
+            return mouse.leftButton.isPressed;
         }
     }
 
